Path trouble in the application settings is handled badly. If the one-time template path correction cannot be written to disk, constructing the settings fails. If the common data folder does not exist, the shared template path silently becomes a relative one, and the correction is marked done without having worked. A misspelled environment variable in the template or merge module path goes unmentioned.

A failed write should leave the settings usable. The shared path should never be relative; if no location can be found, fail with a clear message. Callers should be able to get readable descriptions of the failed write and unexpanded variables.

The constructor ends its template path correction by calling Save(true) with nothing around it. Any exception from that call leaves the constructor, so the caller never gets a settings object. Startup code constructs this class directly and reads the template paths from it straight afterwards, so a read-only or locked settings file probably means the application does not start at all.

That is out of proportion to what was being saved. By the time Save runs, UserTemplatePath and TemplatePathBCTFixed have already been set on the instance, so the session has everything it needs. What is lost when the write fails is only persistence, and the correction is safe to repeat: it moves the path only while it equals the shared one. The right response is to carry on and remember the failure, not to abort.

I catch IOException and UnauthorizedAccessException only. Those are the ordinary ways a file write fails: a sharing violation, a full disk, a missing permission. Anything else points to a fault in the program or the store and should still surface. I am inferring that Save lets these two through unwrapped; that has to be checked in the base class, as does whether the true argument already affects how errors are reported.

I considered clearing TemplatePathBCTFixed again in the catch block, so that the flag would mean "saved". That is worse. The flag and the path sit in the same store, so a later successful save should write both, and with the flag cleared it would write the corrected path next to an unfinished flag. Leaving it true keeps the two in step. If nothing is saved later, the stored flag stays as it was and the next start repeats the work. It is worth confirming that the store still regards both values as unsaved after a failed write.

The second weakness is in AppTemplatePath. Environment.GetFolderPath with a single argument returns an empty string when the folder does not physically exist. Path.Combine with an empty first part returns just the second part, so the property hands back a path with no drive, resolved against whatever the working directory happens to be. Nothing signals that this has happened.

It also spoils the correction. Suppose the stored user path is the shared template folder under C:\ProgramData and that root folder is missing at the moment of the check. Under the present lines AppTemplatePath is only the relative subfolder, the case-insensitive comparison is false, the user path stays where it is, and TemplatePathBCTFixed is saved as true. From then on the block is skipped, so the path that needed moving is never moved.

With the new lines an empty answer leads to a second call using SpecialFolderOption.DoNotVerify, which asks for the configured location without testing that it exists. For the same input that yields C:\ProgramData, the comparison is true, and the user path moves to the per-user folder. When the first call succeeds, the second never happens and the result is what it is today.

If both calls come back empty there is no sensible shared path, and I throw DirectoryNotFoundException with a message saying which folder is missing and what it is needed for. Falling back to the relative path would keep the process alive but let templates be looked up in an arbitrary place. When the correction is still pending, the throw happens at the comparison, outside the try block around Save, so it is not swallowed and the flag is not set.

The third gap concerns the stored paths. UserTemplatePath and MergeModulePath both pass through ExpandEnvVars on read. That helper probably behaves like the platform's own expansion, which leaves an unknown variable in the text as it stands. A TemplatePath of %AppDat%\Templates would then come back unchanged, as a relative path containing percent signs, and the first sign of trouble would be missing templates somewhere else.

Throwing from those getters, or rejecting the value in the setters, is the obvious alternative, but I do not want it. The user path is read during startup, so a typing mistake would lock the user out of the very program used to correct it, and a percent sign is legal in a folder name. Both getters therefore keep returning exactly what they return now, and the trouble is described separately through a new PathProblems property.

PathProblems gathers the message from a failed correction save and one message for each stored path that still holds a %name% token. For %AppDat%\Templates it reports that the setting 'TemplatePath' still contains %AppDat% after expansion, and quotes the path. For %AppData%\Templates on an ordinary account the expanded value has no token, so the list is empty. It is rebuilt on every read, so fixing a path makes its message go away, whereas the save message describes startup and stays for the life of the instance.

The token pattern refuses separators, blanks and empty names. A folder called 50% off, or two separate folders that each contain one percent sign, is therefore not mistaken for a variable. A real folder named a%b%c would still be reported, which I accept because the result is only a description and the path keeps working. A token used twice in one path is named once. An empty or null path is skipped; whether ExpandEnvVars accepts null is unchanged by this, since the getters already call it on whatever is stored.

The literal TemplatePath key now serves the getter, the setter and the message, so I give it one constant with the same text, which leaves the stored name alone. The comments that promise an immediate, successful save need to allow for failure, in the file header and on TemplatePathBCTFixed. Startup code can show PathProblems once it chooses to; until then a failed save is recorded but not displayed, and that is a sensible follow-up outside this class.

Tests should pin down that a write failure of either caught type still yields an instance with the corrected path, the flag true and one message carrying the underlying reason. They should also cover a failure of another type, which must still propagate. For the stored paths, a misspelled variable in each setting should give one message naming that setting, and 50% off should give none. The missing common folder is hard to arrange in a unit test because the platform call is static, so that branch is better checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Exposes the application's persisted settings as typed properties over the AppSettingsConfig
  * store, with each getter and setter going through Get and Set. The constructor runs a one-time
- * template path correction and saves at once, so later reads see the corrected path and the flag.
+ * template path correction and tries to save it at once. Later reads on the instance see the
+ * corrected path and the flag even when that save fails.
  * Two values bypass the store: AppTemplatePath is computed from the common application data
  * folder, and CertificatePassword lives only in a field of this instance. Path settings are
- * expanded for environment variables on read but stored as written.
+ * expanded for environment variables on read but stored as written. PathProblems describes a
+ * failed save of the correction and any variable that could not be expanded.
  */
 using SelraTix.Commons;
 using SelraTix.Commons.Config;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Security;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace SelraTix.Config
@@ -23,6 +26,23 @@
         /// </summary>
         private SecureString _certificatePassword;
 
+        /// <summary>
+        /// The key under which UserTemplatePath is stored. It differs from the property name.
+        /// </summary>
+        private const string TemplatePathKey = "TemplatePath";
+
+        /// <summary>
+        /// Matches a %name% token. Names with separators or blanks are left out, so that a folder
+        /// such as "50% off" is not taken for the start of a variable.
+        /// </summary>
+        private static readonly Regex VariableToken = new Regex(@"%[^%\\/\s]+%");
+
+        /// <summary>
+        /// Says why the constructor could not save the template path correction. This is null when
+        /// the save worked or was not needed.
+        /// </summary>
+        private string _correctionSaveProblem;
+
         public MpAppSettingsConfig()
             : base(Resources.MpConfig, "mp.config", @"%AppData%\SelraTix\mp.config", typeof(WindowState), typeof(List<string>), typeof(List<ValidationFile>))
         {
@@ -39,8 +59,21 @@
                 }
 
                 TemplatePathBCTFixed = true;
-                // Saving right away makes the correction run only once for the stored settings.
-                Save(true);
+                try
+                {
+                    // Saving right away makes the correction run only once for the stored settings.
+                    Save(true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The corrected values are already set on this instance, so the application can
+                    // go on. The flag stays true here: a later save writes it together with the
+                    // path, and without one the next start repeats the correction.
+                    _correctionSaveProblem =
+                        $"The template path correction could not be saved at startup: {ex.Message} " +
+                        $"This session starts with the user template path '{UserTemplatePath}'. " +
+                        "The correction is repeated at the next start unless the settings are saved before then.";
+                }
             }
         }
 
@@ -75,6 +108,23 @@
                 // This is computed on each read and never stored. For a common data folder C, it
                 // returns C\SelraTix\Templates.
                 string commonAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                if (string.IsNullOrEmpty(commonAppDataPath))
+                {
+                    // The call above returns an empty string when the folder does not exist. The
+                    // configured location is still wanted then, so it is asked for unchecked.
+                    commonAppDataPath = Environment.GetFolderPath(
+                        Environment.SpecialFolder.CommonApplicationData,
+                        Environment.SpecialFolderOption.DoNotVerify);
+                }
+
+                if (string.IsNullOrEmpty(commonAppDataPath))
+                {
+                    // Combining an empty folder would give a path relative to the working directory.
+                    throw new DirectoryNotFoundException(
+                        "The common application data folder could not be determined, " +
+                        "so the location of the shared templates is unknown.");
+                }
+
                 return Path.Combine(commonAppDataPath, @"SelraTix\Templates");
             }
         }
@@ -83,8 +133,58 @@
         {
             // The value is stored under the explicit key TemplatePath. The raw value may hold
             // %AppData%, which is expanded on every read.
-            get { return Get<string>("TemplatePath", false).ExpandEnvVars(); }
-            set { Set("TemplatePath", value, false); }
+            get { return Get<string>(TemplatePathKey, false).ExpandEnvVars(); }
+            set { Set(TemplatePathKey, value, false); }
+        }
+
+        /// <summary>
+        /// Readable descriptions of what is wrong with the path settings, or an empty list. The
+        /// stored paths are checked anew on each read, while a failed save of the template path
+        /// correction stays listed for the lifetime of this instance.
+        /// </summary>
+        public IReadOnlyList<string> PathProblems
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                if (_correctionSaveProblem != null)
+                {
+                    problems.Add(_correctionSaveProblem);
+                }
+
+                AddUnexpandedVariables(problems, TemplatePathKey, UserTemplatePath);
+                AddUnexpandedVariables(problems, nameof(MergeModulePath), MergeModulePath);
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// Adds one message when the expanded path still holds %name% tokens. Each distinct token
+        /// is named once.
+        /// </summary>
+        private static void AddUnexpandedVariables(List<string> problems, string settingName, string expandedPath)
+        {
+            if (string.IsNullOrEmpty(expandedPath))
+            {
+                return;
+            }
+
+            List<string> tokens = new List<string>();
+            foreach (Match match in VariableToken.Matches(expandedPath))
+            {
+                if (!tokens.Contains(match.Value))
+                {
+                    tokens.Add(match.Value);
+                }
+            }
+
+            if (tokens.Count > 0)
+            {
+                problems.Add(
+                    $"The setting '{settingName}' still contains {string.Join(", ", tokens)} " +
+                    $"after its environment variables were expanded: '{expandedPath}'. " +
+                    "Check that each variable exists and is spelled correctly.");
+            }
         }
 
         public double? WindowTop
@@ -126,7 +226,7 @@
         public string MergeModulePath
         {
             // This is expanded on read like UserTemplatePath, while the setter stores the string
-            // as given.
+            // as given. PathProblems reports a variable that is left over after the expansion.
             get { return Get<string>().ExpandEnvVars(); }
             set { Set(value); }
         }
@@ -187,7 +287,8 @@
 
         /// <summary>
         /// The constructor sets this after the template path correction. Clearing it makes the next
-        /// construction rerun the correction and save again.
+        /// construction rerun the correction and try to save again. It is true on this instance even
+        /// when that save failed, in which case the stored flag is not updated until a later save.
         /// </summary>
         public bool? TemplatePathBCTFixed
         {
